Hiding and unhiding regions in the region view only works when calls arrive in the expected order. Hiding the same region twice throws, and one unhide then no longer brings the region back. Hiding while no face is shown also throws. Unhiding after the view has moved to another face paints the old region over the new one, and a changed region that has not been drawn yet breaks its own refresh. These cases should be harmless: a repeated hide does nothing, one unhide is enough, and only regions of the shown face are ever drawn. Existing errors for the background region and for regions that aren't hidden must stay.

HideRegion and UnhideRegion keep two things in step: the `_hiddenRegions` list and the polygons held by `_shapeDrawingLayer`. The trouble is that each method assumes the other half is already in the right state. The comments beside them admit it: the face must be non-null, the region must currently be drawn, and a region added twice stays skipped. Those are conditions a caller can't easily check from outside, so I want the view itself to cope with them.

The double hide is the clearest case. Take a region r that is on the shown face and drawn. The first HideRegion(r) leaves the list as [r] and removes the polygon. The second call appends first, giving [r, r], and then RemoveRegionPolygon throws KeyNotFoundException because r is no longer in the layer's map. The caller sees an exception, and the list has already been changed.

What follows is worse than the exception. One UnhideRegion(r) takes the list from [r, r] to [r] and then calls AddRegion, which still finds r in the hidden list and skips it. The call appears to succeed and the region stays invisible. With the new lines the second hide returns before touching anything, the list stays [r], and one unhide empties it and draws r again.

The second case is a face switch in between. Hidden regions deliberately survive a change of face, so a region of face A can be hidden, the view moved to face B, and UnhideRegion called afterwards. The present method never asks which face is shown: it removes the entry and draws the region at once. A polygon belonging to A then lands in the middle of B and stays there until something clears the layer.

A variant of this has no face at all. Some callers reset the view with SetFace(null, null), and the drawing layer reads the face through its owner to get a region's z index when it tags a shape. Unhiding a region at that point therefore probably ends in a NullReferenceException, after the region has already left the hidden list. HideRegion has the same gap more directly, since it calls Face.ContainsRegion without checking Face.

For faces I want one rule shared by everyone: a region matters to the drawing only if a face is shown and that face contains it. The Region.Invalidated handler already spells out exactly that condition, so I move it into a small private method, IsOnShownFace, and use it in the handler, in HideRegion and in UnhideRegion. The handler's behaviour doesn't change from this; the other two gain the missing half of the check.

UnhideRegion still has to drop the entry from the list even when the region isn't on the shown face. If it ignored such a call entirely, the region would remain hidden when its own face came back, and the caller would have no reason to ask again. So the removal comes first and only the drawing depends on the face. When face A is shown again, the region is no longer in the hidden list and gets drawn along with the others.

The third weakness is in RefreshRegion, which removes the polygon unconditionally and then draws the region. Its own comment says it assumes the region is currently drawn. The handler checks that the face contains the region and that it isn't hidden, but neither of those proves that a polygon exists. If a region is added to the face and its invalidation arrives before the face has been redrawn, the removal throws just as a second hide does. HideRegion on such a region fails the same way.

To close that I need to know what is actually on the layer, so I add a set, `_drawnRegions`, next to the hidden list. AddRegion records a region right after its polygon is constructed, and RemoveRegions empties the set together with the layer. A new EraseRegion takes the region out of the set and calls RemoveRegionPolygon only if it was there. HideRegion and RefreshRegion both go through it, so neither can ask the layer to remove something it doesn't have.

I considered catching KeyNotFoundException around the removal instead. That would stop the visible failure, but it could also swallow a genuine lookup error inside the layer, and the duplicate entry in the hidden list would still be there. Making RemoveRegionPolygon itself tolerant is another option, but it belongs to another class and may have its own expectations, while the order of calls is this view's responsibility. Simply redrawing the whole face on each hide would also work, at the cost of rebuilding every tile for one region.

The position of the recording matters. It sits before the tile building, because the polygon exists from that moment on. If laying out the tiles were to throw, the set would still say correctly that the region has shapes to be removed, and a later refresh would clean them up. A set also fits better than a second list here, as recording a region again is harmless and removal reports whether anything was found.

The set is only trustworthy if every clearing of the layer goes through the same place. The room handler currently calls ClearLayer directly when the owner is no longer in the room, so I point it at ClearView, which leads to RemoveRegions. Assigning null to Face right after probably clears the view as well, but I'd rather not have the record depend on the next statement. `_shapeDrawingLayer` is a private field, so I don't expect anyone outside to clear it behind the view's back; that is still worth a quick check.

Callers that pass valid input today should notice nothing. Hiding the background region still throws the same InvalidOperationException, and that check stays ahead of the already-hidden one. Unhiding a region that isn't hidden still throws "Region is not hidden!". What I do want to check is the edit helpers, which receive the view and may hide a region while it is being edited. If one of them unhides a region that has already been taken off the face, it will no longer be drawn, which I think is right, provided the face is invalidated after any replacement is added.

The tests should pin the sequences rather than single calls. Hide twice then unhide once must leave the region drawn, with a further unhide throwing. Hide on A, switch to B, unhide must leave only B's regions on the layer, and returning to A must show the region again. Hide with no face must do nothing, and invalidating a region that is on the face but not yet drawn must draw it exactly once. A plain hide and unhide on one face, and the background region's exception, belong there too as a guard on existing behaviour.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly List<SurfaceRegion> _hiddenRegions = new List<SurfaceRegion>();
         /// <summary>
+        /// The regions that currently have a polygon in _shapeDrawingLayer. Only these may be passed
+        /// to RemoveRegionPolygon, which throws for a region it does not know.
+        /// </summary>
+        private readonly HashSet<SurfaceRegion> _drawnRegions = new HashSet<SurfaceRegion>();
+        /// <summary>
         /// Compared by reference in AddRegion to choose the highlight polygon; it is updated on
         /// every selection change.
         /// </summary>
@@ -67,7 +72,7 @@
             // the whole face.
             AddSubscription(UpdatesManager.Region.Invalidated.Subscribe(WeakEventHandle, (t) =>
                 {
-                    if (Face != null && Face.ContainsRegion(t) && !_hiddenRegions.Contains(t))
+                    if (IsOnShownFace(t) && !_hiddenRegions.Contains(t))
                     {
                         RefreshRegion(t);
                     }
@@ -86,7 +91,7 @@
                                                                          }
                                                                          else
                                                                          {
-                                                                             _shapeDrawingLayer.ClearLayer();
+                                                                             ClearView();
                                                                              FaceOwner = null;
                                                                              Face = null;
                                                                          }
@@ -150,37 +155,42 @@
         }
 
         /// <summary>
-        /// Face must be non-null. Regions of other faces are ignored, and the background region
-        /// throws. The region must currently be drawn, because RemoveRegionPolygon indexes the
-        /// layer's map; hiding the same region twice throws KeyNotFoundException.
+        /// Regions that are not on the shown face are ignored, also while no face is shown, and the
+        /// background region throws. A region is recorded as hidden only once, so hiding it again
+        /// does nothing and a single UnhideRegion brings it back.
         /// </summary>
         public void HideRegion(SurfaceRegion region)
         {
-            if (Face.ContainsRegion(region))
-            {
-                if (ReferenceEquals(Face.BackgroundRegion, region))
-                {
-                    throw new InvalidOperationException("Can't hide background region!");
-                }
-                _hiddenRegions.Add(region);
-                _shapeDrawingLayer.RemoveRegionPolygon(region);
-            }
-        }
-
-        /// <summary>
-        /// Throws for a region that is not in the list. List.Remove drops only the first
-        /// occurrence, so a region added twice is still skipped by AddRegion.
+            if (!IsOnShownFace(region))
+            {
+                return;
+            }
+            if (ReferenceEquals(Face.BackgroundRegion, region))
+            {
+                throw new InvalidOperationException("Can't hide background region!");
+            }
+            if (_hiddenRegions.Contains(region))
+            {
+                return;
+            }
+            _hiddenRegions.Add(region);
+            EraseRegion(region);
+        }
+
+        /// <summary>
+        /// Throws for a region that is not hidden. A region that is not on the shown face is only
+        /// taken off the hidden list; it is drawn when its own face is shown again.
         /// </summary>
         public void UnhideRegion(SurfaceRegion region)
         {
-            if (_hiddenRegions.Contains(region))
-            {
-                _hiddenRegions.Remove(region);
+            if (!_hiddenRegions.Remove(region))
+            {
+                throw new InvalidOperationException("Region is not hidden!");
+            }
+            // The face may have been switched or reset since the region was hidden.
+            if (IsOnShownFace(region))
+            {
                 AddRegion(region);
-            }
-            else
-            {
-                throw new InvalidOperationException("Region is not hidden!");
             }
         }
 
@@ -231,8 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// False for every region while no face is shown.
+        /// </summary>
+        private bool IsOnShownFace(SurfaceRegion region)
+        {
+            return Face != null && Face.ContainsRegion(region);
+        }
+
+        /// <summary>
+        /// Empties the layer and the record of drawn regions together, so the two never disagree.
+        /// </summary>
         private void RemoveRegions()
         {
+            _drawnRegions.Clear();
             _shapeDrawingLayer.ClearLayer();
         }
 
@@ -270,6 +292,9 @@
                 _shapeDrawingLayer.ConstructRegionPolygon(region);
             }
 
+            // Recorded before the tiles are built, because the polygon exists from here on.
+            _drawnRegions.Add(region);
+
             var tiledRegion = region as TiledSurfaceRegion;
             if (tiledRegion != null)
             {
@@ -279,15 +304,25 @@
 
         /// <summary>
         /// Removes the region's polygon together with its tiles or lines, then draws it again with
-        /// the current selection and drawing mode.
+        /// the current selection and drawing mode. A region that is on the face but was not drawn
+        /// yet is simply drawn.
         /// </summary>
         private void RefreshRegion(SurfaceRegion region)
         {
-            // Assumes the region is currently drawn; the caller skips hidden regions.
-            _shapeDrawingLayer.RemoveRegionPolygon(region);
+            EraseRegion(region);
             AddRegion(region);
         }
 
+        /// <summary>
+        /// Removes the region's shapes from the layer; does nothing for a region that is not drawn.
+        /// </summary>
+        private void EraseRegion(SurfaceRegion region)
+        {
+            if (_drawnRegions.Remove(region))
+            {
+                _shapeDrawingLayer.RemoveRegionPolygon(region);
+            }
+        }
 
         private void ClearView()
         {
